The distance-based scale and opacity of resource tags are each kept in range by hand-written pairs of "if above max / if below min" blocks, repeated once per tag size and again for opacity. That makes each tag size's range hard to see and easy to get out of step. Simplify these bounds so each range reads as one expression, while every tag keeps exactly the same scale and alpha for every distance.

SetScale first divides the distance by 1000. Then, for each TagSize, it takes a maximum minus that value. Two if statements follow: the first caps the result at the maximum and the second raises it to the minimum. Large uses 1.5 and 0.7, Medium 1.0 and 0.6, and Small 0.8 and 0.4. The three cases differ only in those two numbers, yet each takes about a dozen lines. GetOpacityColor does the same thing for alpha: it computes 1 minus an InverseLerp over 0 to 500, caps it at 1.0, and floors it at 0.1. The minimum is written twice, once in the comparison and once in the assignment, and the maximum three times, once more in the subtraction, so a range change has to be made in several places per case.

Each of these blocks is just a clamp. The file already uses Mathf (Mathf.InverseLerp), so Mathf.Clamp is available with no new import. I will turn each case into a single Mathf.Clamp(max - distance, min, max) and keep the switch on tagSize, because the size really does choose the range. I considered a small helper that takes the maximum and minimum. That would only wrap Mathf.Clamp and add one more call for the reader to follow. A lookup table of ranges per size would also work, but it would hide the numbers that the doc comment on SetScale lists. Inline clamps keep those numbers next to each case.

Behaviour has to stay identical. Mathf.Clamp(value, min, max) returns min when value is below min and max when value is above max. The old code gives the same results, since for equal values both forms return the bound. In every case here the minimum is below the maximum, so the order of the two old ifs does not matter. In GetOpacityColor the upper cap can never trigger, because InverseLerp already stays within 0..1. Clamping to 0.1..1.0 still states the intent and gives the same values. The oppacityFade subtraction still happens after the clamp, so a fading tag can still go below the 0.1 floor. The comment describing that stays true. ResourceTagOpenInfo also switches on tagSize, but it sets fixed scales with no bounds, so I leave it alone.

Worked examples: a Large tag at 400 gives 1.5 - 0.4 = 1.1, which is inside [0.7, 1.5], so the scale is 1.1 before and after. A Small tag at 600 gives 0.8 - 0.6 = 0.2. The old second if raises that to 0.4, and Mathf.Clamp(0.2, 0.4, 0.8) also returns 0.4. For opacity at 250, InverseLerp gives 0.5, so alpha is 0.5 both ways. At 480 it gives 0.96, so 1 - 0.96 = 0.04, which both versions floor to 0.1 before subtracting the fade.

A test should call SetScale for each size at distances below, inside and above the range, such as 0, 400, 800 and 2000. It should check rectTransform.localScale against the ranges in the doc comment. For opacity, SetOpacity at 0, 250, 450 and 1000 with oppacityFade at zero should give alphas of 1.0, 0.5, 0.1 and 0.1. The MenuControllerStatusTags caller keeps calling SetScale and SetOpacity with the object distance as before, so nothing outside this class changes.

@@ -252,37 +252,13 @@
         switch (tagSize)
         {
             case TagSize.Large:
-                distance = 1.5f - distance;
-                if (distance >= 1.5f)
-                {
-                    distance = 1.5f;
-                }
-                if (distance <= 0.7f)
-                {
-                    distance = 0.7f;
-                }
+                distance = Mathf.Clamp(1.5f - distance, 0.7f, 1.5f);
                 break;
             case TagSize.Medium:
-                distance = 1.0f - distance;
-                if (distance >= 1.0f)
-                {
-                    distance = 1.0f;
-                }
-                if (distance <= 0.6f)
-                {
-                    distance = 0.6f;
-                }
+                distance = Mathf.Clamp(1.0f - distance, 0.6f, 1.0f);
                 break;
             case TagSize.Small:
-                distance = 0.8f - distance;
-                if (distance >= 0.8f)
-                {
-                    distance = 0.8f;
-                }
-                if (distance <= 0.4f)
-                {
-                    distance = 0.4f;
-                }
+                distance = Mathf.Clamp(0.8f - distance, 0.4f, 0.8f);
                 break;
         }
 
@@ -321,17 +297,7 @@
         // so alpha is 0.5. From 450 units onward, alpha stays at the 0.1 floor.
         float currentOpacity = Mathf.InverseLerp(0.0f, 500, distance);
 
-        currentOpacity = 1.0f - currentOpacity;
-
-        if (currentOpacity >= 1.0f)
-        {
-            currentOpacity = 1.0f;
-        }
-
-        if (currentOpacity <= 0.1f)
-        {
-            currentOpacity = 0.1f;
-        }
+        currentOpacity = Mathf.Clamp(1.0f - currentOpacity, 0.1f, 1.0f);
 
         // The fade is subtracted after the floor, so a fading tag can drop below 0.1 and even
         // below zero.
